On an item label record, DisplayValueProperty and DataValueProperty mirror LabelText and ItemLabelId, but a change is only ever announced under the mirrored property's own name. IsDefaultProperty changes are not announced at all. Generic list code that watches the ISystemListRecordDto members can therefore keep showing an old label, id or default mark.

A change to any of these three values should be reported under the interface member's name as well, whichever property was written. Existing LabelText and ItemLabelId announcements must stay, and the values read must not change. Listeners will get one additional announcement per label or id change, and a new one for the default mark.

The label text and the id each have two public names on this record. LabelText and ItemLabelId do the storing, and DisplayValueProperty and DataValueProperty simply read and write through them for the ISystemListRecordDto side. The storing setters call SetValue once, with nameof(LabelText) or nameof(ItemLabelId). SetValue belongs to the base class, and since it takes a property name it is probably what raises the change notification and records the record as modified. I still have to check exactly what it does there.

The cause is that one name per call. A listener that watches LabelText hears about a new label, but one that watches DisplayValueProperty hears nothing, although the value it would read has just changed. It makes no difference which side was written: assigning DisplayValueProperty goes into the LabelText setter, and that reports only LabelText. IsDefaultProperty is worse off, because it is an auto-property and never reaches SetValue under any name.

Take a record whose LabelText is "Qty" and assign "Quantity" to DisplayValueProperty. Today SetValue runs once, with the name LabelText, and a display bound to DisplayValueProperty is free to go on showing "Qty". After the change SetValue runs first for LabelText and then for DisplayValueProperty, both with "Quantity". Likewise, setting IsDefaultProperty from false to true stores true silently now, and will pass through SetValue with its own name.

The file gives me SetValue as its only way to report a change, and it wants a field by reference. I could call it a second time on _labelText with the other name, but by then the field already holds the new text, and if SetValue skips equal values, as such helpers usually do, nothing would be announced. So each alias gets a small field of its own that remembers the last value announced under that name. I prefer that to guessing at some notification method on the base class that may not exist under the name I expect.

Those extra fields must not become a second source of truth. The alias getters keep returning LabelText and ItemLabelId, so a handler that runs during the first notification and reads DisplayValueProperty already gets the new text. The fields for the two aliases are only ever passed to SetValue and never read by a getter. IsDefaultProperty is different: it has no other storage, so its field really does hold the value and its getter returns it.

In the second call I hand over the stored field, not the setter's value argument. Suppose a handler reacts to LabelText becoming "Qty " by setting it to "Qty". The inner assignment finishes first and announces "Qty" under both names. Passing the outer value afterwards would then announce DisplayValueProperty with the stale "Qty " in its field, while passing _labelText keeps the two in step. The same holds if SetValue ever declines to store a value.

There are consequences to accept. A label or id change now yields two announcements where there was one, so BindingList<ItemLabelListDto>, which both the member data container and the group common data expose as ItemLabelList, probably raises an additional item change per assignment. If the base class also tracks modification, setting IsDefaultProperty may now mark the record as modified even though the property maps to no column. That matches how the other setters behave, but it is worth confirming against the save path. The comment that says IsDefaultProperty has no SetValue call becomes false and has to be reworded.

A test should subscribe to change notifications, assuming the base class offers them, and collect the names. Writing LabelText and writing DisplayValueProperty should each give LabelText followed by DisplayValueProperty, and the id pair should behave the same way. Flipping IsDefaultProperty should give its own name once. I would also pin down the handler that rewrites LabelText while being notified, and check that both names read the same text once everything settles.

@@ -31,6 +31,15 @@
         private string _labelText;
         private string _columnName;
         private bool _isActive;
+        private bool _isDefaultProperty;
+
+        /// <summary>
+        /// Last values announced under the alias names. They exist only so that SetValue can
+        /// report a change for DisplayValueProperty and DataValueProperty; the getters of those
+        /// properties read LabelText and ItemLabelId, never these fields.
+        /// </summary>
+        private string _displayValueProperty;
+        private int _dataValueProperty;
 
         #endregion
 
@@ -40,7 +49,11 @@
         public int ItemLabelId
         {
             get { return _itemLabelId; }
-            set { SetValue(ref _itemLabelId, value, nameof(ItemLabelId)); }
+            set
+            {
+                SetValue(ref _itemLabelId, value, nameof(ItemLabelId));
+                SetValue(ref _dataValueProperty, _itemLabelId, nameof(DataValueProperty));
+            }
         }
 
 
@@ -63,7 +76,12 @@
         public string LabelText
         {
             get { return _labelText; }
-            set { SetValue(ref _labelText, value, nameof(LabelText)); }
+            set
+            {
+                SetValue(ref _labelText, value, nameof(LabelText));
+                // Pass the stored text, a change handler may have replaced the value meanwhile.
+                SetValue(ref _displayValueProperty, _labelText, nameof(DisplayValueProperty));
+            }
         }
 
 
@@ -94,6 +112,7 @@
 
         /// <summary>
         /// Writing here writes LabelText, which carries MaxLength(10) and RequiredProperty.
+        /// The LabelText setter announces the change under both names.
         /// </summary>
         public string DisplayValueProperty
         {
@@ -101,6 +120,9 @@
             set { LabelText = value; }
         }
 
+        /// <summary>
+        /// Writing here writes ItemLabelId, whose setter announces the change under both names.
+        /// </summary>
         public int DataValueProperty
         {
             get { return ItemLabelId; }
@@ -108,9 +130,13 @@
         }
 
         /// <summary>
-        /// Unmapped auto-property with no SetValue call, unrelated to IsActive.
+        /// Not mapped to a column and unrelated to IsActive.
         /// </summary>
-        public bool IsDefaultProperty { get; set; }
+        public bool IsDefaultProperty
+        {
+            get { return _isDefaultProperty; }
+            set { SetValue(ref _isDefaultProperty, value, nameof(IsDefaultProperty)); }
+        }
 
         #endregion
     }
